An enemy's death or wound sound goes missing whenever another of its sounds is still playing, because any sound requested at that moment is thrown away. An enemy killed in the middle of its attack cry can die silently, which makes kills hard to read.

A death or wound sound that arrives during a less important one should be heard shortly afterwards, death ahead of wound, unless it is too late or the enemy has died, revived or been switched off meanwhile. Designers should be able to tune both waits. Sounds must still never overlap, and all other sounds stay dropped as today.

PlayZombieSound asks soundFx whether something is playing and only then calls PlayOneShot. If something is playing, the method does nothing: no record is kept, and the caller is not told. The comment above the check says this is deliberate, so that sounds never overlap. That goal is sensible for one enemy with one voice, but the method treats an attack cry and a death cry as equals, so whichever comes first wins.

The class already distinguishes the three cases in its own fields: attackSound, dieSound and woundSound. That is enough to tell how much a requested clip matters without changing the signature. EnemyStatus passes aiController.woundSound to PlayZombieSound, and that call has to keep compiling and behaving sensibly, so the method stays public, returns nothing and takes a single clip. The death clip is probably requested by the dying states in the same way, which is worth checking.

The smallest fix would be to let dieSound skip the IsPlaying check. I decide against it because it breaks the one promise the method makes: two cries from the same enemy would run over each other, or the controller behind soundFx might handle the second call in some way I have not confirmed. Cutting off the current sound would need a stop call on soundFx, and I only rely on IsPlaying and PlayOneShot, which this method already uses. Letting the important sound wait for its turn needs nothing more than those two members.

A full queue is the other obvious design, and it is also wrong here. An enemy under rapid fire would pile up groans and play them long after the shots. One waiting slot is enough: a newcomer takes it unless something more important already sits there, and a newcomer of equal importance replaces the older one, so the sound that plays belongs to the latest event.

The rule for entering the slot matters as much as the slot itself. A sound waits only if it is more important than the one being heard. Without that, a wound sound would wait behind another wound sound, and steady fire would turn into back-to-back groaning that does not happen today. With it, repeated hits during a groan are still dropped, a groan during the death cry is dropped, and attack sounds keep today's behaviour because they have no waiting time at all.

To apply that rule I need to know what is playing. I remember the importance of the last clip started here along with the time it should end, taken from the clip's length. Once that time has passed, I treat whatever soundFx is playing as unimportant. This covers a sound that some other script starts on soundFx directly: a stale memory of an earlier death cry must not block a later one. Reading IsPlaying every frame just to reset the memory would work too, but it would touch soundFx constantly even for enemies that never make a sound.

Take an attack clip of 0.8 seconds that starts at time 10.0, and a death sound requested at 10.5. Under the present lines IsPlaying is true, the call falls through, and the death is silent. Under the new lines the death rank is above the attack rank, so the clip takes the slot with a deadline of 11.5, using the default wait of one second. When the attack clip ends at about 10.8, the next Update finds the sound controller idle and plays the death sound.

Now a wound with its default wait of 0.3 seconds against the same attack clip. Requested at 10.6, it may wait until 10.9, so it plays at about 10.8. Requested at 10.3, its deadline is 10.6, the attack is still going, and the first Update after that discards it. That is the intended outcome: a groan half a second late looks like a reaction to nothing. Both waits are public fields, so they can be tuned per enemy in the Inspector, and setting one to zero restores plain dropping for that sound.

There is a small race between Update and a direct request. The current sound can end, and before Update runs again a script may ask for an attack sound while a death sound is waiting. Playing the newcomer would push the death sound back or lose it, so PlayZombieSound first checks for a more important sound that is still in time and plays that instead, and the newcomer is dropped. In every other case with an idle controller the requested clip plays at once, as it does now, and anything lesser or equal in the slot is discarded because the new sound supersedes it.

State changes make waiting sounds stale, and SetState is the right place to notice. When the enemy enters Dying or DieBlasting, a waiting groan is discarded while a waiting death cry survives, including one requested just before the transition. When it leaves the dying states for a living one, whatever waits belongs to the previous life and goes. Moving from Dying to DieBlasting keeps the death cry. I do this after curState is assigned and before StartState, so a sound the new state asks for as it starts is never thrown away by its own transition.

That check needs to know whether the outgoing state was a dying one, so SetState records it before the outgoing script stops. The test for the two dying states already stands next to the delayed kill message, and I move it into one helper so the sound rule and the kill rule cannot drift apart. The kill message itself still starts under exactly the same condition. Using curState rather than the requested state also handles the fallback: if the dying script is missing and the default state runs instead, the enemy is not treated as dying for sound purposes.

Disabling needs care too. Update does not run on a disabled controller, so a clip stored then would sit until the controller comes back and might surface at an odd moment. OnDisable therefore empties the slot next to where it drops the bullet link, and a request made while the controller is disabled is not stored. It still plays if nothing else is playing, as it does now.

A null clip deserves a thought because the sound fields may be left empty in the Inspector. Comparing null with an empty dieSound would rank it as a death, so the ranking returns the lowest value for null before any comparison. With the controller idle, null still reaches PlayOneShot as today; while something plays, it is dropped as today. If one clip is assigned to both death and wound, the higher rank wins. One thing remains to be checked: if the spawner removes the body soon after it hears of the kill, a death cry still waiting then is lost, so the one-second default may want adjusting together with that behaviour.

Tests should pin down the order rather than exact frames: a death request during an attack sound plays once after it and never over it, a second wound during a wound is dropped, and an attack during anything is dropped. A wound past its deadline must not play, entering Dying must discard a waiting wound but keep a waiting death, and disabling the controller must empty the slot. A request with nothing playing and nothing waiting should start immediately with the same PlayOneShot arguments as before.

@@ -4,7 +4,8 @@
  * the chosen one and starts it, passing along the latest hit direction. Entering a dying state
  * hides the health bar and tells the spawner about the kill half a second later. Awake places the
  * special animation clips on separate layers, so clips on higher layers override the ones below
- * them.
+ * them. PlayZombieSound plays one sound at a time. A death or wound sound that comes during a less
+ * important one waits a short while for its turn; every other sound that comes then is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 public class ZombieAIStateController : MonoBehaviour
 {
     /// <summary>
+    /// 声音的重要程度，数值越大越重要
+    /// </summary>
+    private enum SoundRank
+    {
+        Other = 0,
+        Attack = 1,
+        Wound = 2,
+        Die = 3
+    }
+
+    /// <summary>
     /// 怪物的当前状态
     /// </summary>
     public ZombieState curState;
@@ -42,6 +54,14 @@
     /// </summary>
     public AudioClip woundSound;
     /// <summary>
+    /// 死亡声音最多等待的秒数，0表示不等待
+    /// </summary>
+    public float dieSoundMaxWait = 1f;
+    /// <summary>
+    /// 受伤声音最多等待的秒数，0表示不等待
+    /// </summary>
+    public float woundSoundMaxWait = 0.3f;
+    /// <summary>
     /// 待机动画
     /// </summary>
     public AnimationClip idleAnim;
@@ -95,6 +115,18 @@
     /// 当前所处的AI
     /// </summary>
     private ZombieAIState activeStateScript;
+
+    /// <summary>
+    /// 正在等待播放的声音，及其重要程度和过期时间
+    /// </summary>
+    private AudioClip waitingSound;
+    private SoundRank waitingSoundRank;
+    private float waitingSoundDeadline;
+    /// <summary>
+    /// 最近播放的声音的重要程度和结束时间
+    /// </summary>
+    private SoundRank playingSoundRank;
+    private float playingSoundEnd;
 
     /// <summary>
     /// 从哪个方向攻击他，控制其方向
@@ -140,6 +172,19 @@
     {
         // Drops the link to its bullet whenever the controller is disabled.
         belongToStomeBullet = null;
+        // Update no longer runs, so a waiting sound would only surface after re-enabling.
+        ClearWaitingSound();
+    }
+
+    void Update()
+    {
+        if (waitingSound == null)
+            return;
+        // A sound that waited too long no longer fits what is happening on screen.
+        if (Time.time > waitingSoundDeadline)
+            ClearWaitingSound();
+        else if (!this.soundFx.IsPlaying)
+            PlayWaitingSound();
     }
 
     /// <summary>
@@ -170,6 +215,7 @@
     /// <param name="state"></param>
     public ZombieAIState SetState(ZombieState state)
     {
+        bool wasDying = false;
         if(activeStateScript != null)
         {
             // Asking for the current state again calls SameStateStart only: no stop, no restart,
@@ -179,6 +225,7 @@
                 activeStateScript.SameStateStart();
                 return activeStateScript;
             }
+            wasDying = IsDyingState(activeStateScript.State);
             // The outgoing script gets the latest hit direction before it stops.
             activeStateScript.damagerDirection = this.damagerDirection;
             activeStateScript.enabled = false;
@@ -198,7 +245,7 @@
                 // The new script is told which state it came from.
                 states[state].lastState = activeStateScript.State;
             }
-            if (state == ZombieState.Dying || state == ZombieState.DieBlasting)
+            if (IsDyingState(state))
             {
                 // Starts the delayed kill message once per entry into a dying state.
                 StartCoroutine(SendDelayKilledInfo());
@@ -206,6 +253,8 @@
             activeStateScript = states[state];
         }
         curState = activeStateScript.State;
+        // Done before StartState, so a sound the new state asks for is never dropped here.
+        DropOutdatedSound(wasDying);
         // The direction is set before enabling and StartState, so the new state can read it as it
         // starts.
         activeStateScript.damagerDirection = this.damagerDirection;
@@ -225,11 +274,117 @@
         return overall;
     }
 
+    /// <summary>
+    /// 判定是否为死亡状态
+    /// </summary>
+    private bool IsDyingState(ZombieState state)
+    {
+        return state == ZombieState.Dying || state == ZombieState.DieBlasting;
+    }
+
+    /// <summary>
+    /// 播放声音，同一时间只播放一个，重要的声音会短暂等待
+    /// </summary>
+    /// <param name="clip"></param>
     public void PlayZombieSound(AudioClip clip)
     {
-        // A new sound is dropped while one is still playing, so sounds never overlap.
-        if(!this.soundFx.IsPlaying)
-            soundFx.PlayOneShot(clip, 0, false);
+        SoundRank rank = GetSoundRank(clip);
+        if (this.soundFx.IsPlaying)
+        {
+            // Sounds never overlap: the new one either waits for its turn or is dropped.
+            KeepSoundWaiting(clip, rank);
+            return;
+        }
+        if (IsMoreImportantWaiting(rank))
+        {
+            // The last sound ended since Update ran; the waiting sound goes first.
+            PlayWaitingSound();
+            return;
+        }
+        // Whatever still waits is expired or no more important than the new sound.
+        ClearWaitingSound();
+        StartSound(clip, rank);
+    }
+
+    /// <summary>
+    /// 让重要的声音等待当前声音播完，其余的直接丢弃
+    /// </summary>
+    private void KeepSoundWaiting(AudioClip clip, SoundRank rank)
+    {
+        float maxWait = 0f;
+        if (rank == SoundRank.Die)
+            maxWait = dieSoundMaxWait;
+        else if (rank == SoundRank.Wound)
+            maxWait = woundSoundMaxWait;
+        if (maxWait <= 0f || !this.enabled)
+            return;
+        // Past its end time the remembered sound is over, so something else is playing.
+        SoundRank current = Time.time < playingSoundEnd ? playingSoundRank : SoundRank.Other;
+        if (rank <= current || IsMoreImportantWaiting(rank))
+            return;
+        waitingSound = clip;
+        waitingSoundRank = rank;
+        waitingSoundDeadline = Time.time + maxWait;
+    }
+
+    /// <summary>
+    /// 判定是否有更重要且未过期的声音在等待
+    /// </summary>
+    private bool IsMoreImportantWaiting(SoundRank rank)
+    {
+        return waitingSound != null && waitingSoundRank > rank && Time.time <= waitingSoundDeadline;
+    }
+
+    private void PlayWaitingSound()
+    {
+        AudioClip clip = waitingSound;
+        ClearWaitingSound();
+        StartSound(clip, waitingSoundRank);
+    }
+
+    private void StartSound(AudioClip clip, SoundRank rank)
+    {
+        playingSoundRank = rank;
+        playingSoundEnd = Time.time + (clip != null ? clip.length : 0f);
+        soundFx.PlayOneShot(clip, 0, false);
+    }
+
+    private void ClearWaitingSound()
+    {
+        waitingSound = null;
+    }
+
+    /// <summary>
+    /// 状态改变后，丢弃不再适合的等待声音
+    /// </summary>
+    private void DropOutdatedSound(bool wasDying)
+    {
+        if (IsDyingState(curState))
+        {
+            // A dying enemy no longer groans, but its death sound may still wait.
+            if (waitingSoundRank != SoundRank.Die)
+                ClearWaitingSound();
+        }
+        else if (wasDying)
+        {
+            // Back among the living: the waiting sound belongs to the previous life.
+            ClearWaitingSound();
+        }
+    }
+
+    /// <summary>
+    /// 根据声音片段得到重要程度
+    /// </summary>
+    private SoundRank GetSoundRank(AudioClip clip)
+    {
+        // Checked first, since an unassigned sound field would equal a null clip.
+        if (clip == null)
+            return SoundRank.Other;
+        if (clip == dieSound)
+            return SoundRank.Die;
+        if (clip == woundSound)
+            return SoundRank.Wound;
+        return clip == attackSound ? SoundRank.Attack : SoundRank.Other;
     }
 
     /// <summary>
